Every value in the general output object has to be set one at a time. The class's own comments warn that areas and over-surface, and the three pressure-drop and coefficient pairs, must come from one calculation and use one side assignment. Nothing in the class helps with that. Filling a group partly, or flipping primary and secondary in one pair but not the others, goes unnoticed. We want a way to set each group of related results in one call. We also want one step that exchanges primary and secondary across all pairs together, and a way for readers to tell that this has happened.

The class is a plain holder with twelve backing fields. Each field has its own property with a trivial getter and setter. The only way to fill several fields at once is the twelve-argument constructor, which copies each argument into its field. After construction, any field can be changed alone.

The comments already describe the risk. The over-surface field is stored, not derived from the two areas, so "it can therefore disagree with them unless all three are set from the same result". The overall coefficient "has to be assigned on its own". The pressure drops come in a side pair and a port pair, and "both pairs and the alpha pair must use the same assignment of sides". The class states these rules and leaves callers to keep them with single-field assignments.

Two mistakes are easy to make. A caller that recomputes areas can update AreaAvailable and AreaRequired but forget OverSurface, leaving an over-surface from an older run. A caller that finds the hot and cold sides were assigned the other way round has six fields to exchange. Exchanging the pressure drops and forgetting the alphas gives an object where primary means one side for pressure and the other side for heat transfer. Nothing in the type marks either state.

I want grouped setters that take a whole group in one call, and one operation that exchanges the sides for every pair. The groups follow the field comments. SetAreas takes available area, required area and over-surface. SetHeatTransfer takes the overall coefficient and both alphas. SetPressureDrops takes the side pair and the port pair. With a grouped setter, forgetting a member is a compile error instead of stale data.

I keep the groups as stored values and do not derive over-surface from the areas. A derived OverSurface would need a formula, and I do not know which convention the stepwise calculation uses: percentage or fraction, relative to required or to available. The stepwise code probably passes calc.OverSurface straight into the constructor. Replacing that with my own formula could change the number every reader gets today. Grouping keeps today's values and only makes it harder to update them separately.

I also add no range checks or exceptions to the grouped setters. The constructor will delegate to them. Any check there would become a new failure in the existing stepwise call, which passes whatever the calculation produced. The setters assign and nothing more, so the constructor behaves exactly as before. The values end up in the same fields with the same numbers. Only the path changes: three grouped calls instead of ten direct assignments, with TPOut and Topology still assigned directly.

For the sides I add SwapSides. It exchanges _dpprimary with _dpsecondary, _dpportprimary with _dpportsecondary, and _alphaprimary with _alphasecondary. Available and required area, over-surface and the overall coefficient describe the exchanger as a whole, so they stay. TPOut and Topology are reference types whose structure I cannot mirror from here, so SwapSides leaves them unchanged. The method comment says so, and a caller that keeps them must align them itself.

I considered having SwapSides return a new, mirrored instance. That would be a copy operation in disguise. It would also raise the question of sharing TPOut and Topology between two objects that disagree on sides. An in-place exchange fits a mutable holder whose every property already has a public setter.

Readers need to know whether an exchange happened, so I add a private _sidesswapped flag and a get-only SidesSwapped property. SwapSides flips the flag. Calling it twice restores both the values and the flag, so the flag records an odd number of calls since construction. None of the setters touch it, grouped or single. The flag therefore describes how the current values were reached by swapping, not where any setter's values came from. I document this on the field and the property so nobody reads more into it. The parameterless constructor and the full constructor both leave it false.

An example shows the behaviour. Take an output built with alphaprimary 5000, alphasecondary 3000, dpprimary 20, dpsecondary 15, dpportprimary 2 and dpportsecondary 1.5. Today AlphaPrimary reads 5000 and PressureDropSecondary reads 15, and with the new constructor they read the same. After one SwapSides call, AlphaPrimary is 3000, AlphaSecondary is 5000, PressureDropPrimary is 15, PressureDropSecondary is 20, DPPortPrimary is 1.5, DPPortSecondary is 2 and SidesSwapped is true. The areas, OverSurface and OverallHTC keep their values. After a second call everything is back to the original and SidesSwapped is false again.

A second example covers a partial update. Suppose a caller recomputes areas to 12 available and 10 required while OverSurface still holds 25 from before. Today it would set the two area properties and could leave the stale 25. With SetAreas(12, 10, x) it has to supply the over-surface in the same call, taken from the calculation that produced the areas.

The edge cases are simple because nothing validates. NaN or negative values pass through unchanged, as they do today. A SwapSides call on a freshly built parameterless object exchanges zeros with zeros and only flips the flag. The existing engine test asserts AlphaPrimary > AlphaSecondary and positive pressure drops on the stepwise output. Nothing calls SwapSides there, so the assertion keeps what it sees today. The single-value properties keep their names and behaviour, and I extend their doc comments only to mention the grouped setter or the swap that also affects them.

Besides the new members, some comments must change. The class summary gains a sentence about the grouped setters and the swap. The over-surface field comment now points to SetAreas. The overall-coefficient comment no longer says each value must be assigned on its own, because SetHeatTransfer takes all three. The pressure-drop comment names SetPressureDrops and SwapSides as the ways to keep the pairs aligned.

A test should check several things. The full constructor still yields exactly the values passed in. Each grouped setter writes all of its fields and no others. SwapSides exchanges all three pairs together and leaves areas, over-surface, the overall coefficient, TPOut and Topology untouched. Two calls restore both the values and SidesSwapped. A grouped or single setter called after a swap leaves SidesSwapped as it was.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Plain result holder in which each value lives in its own backing field. Areas, over-surface
     /// and coefficients are stored side by side, so whoever fills the object must take them from
-    /// one and the same calculation.
+    /// one and the same calculation. Besides the single-value properties the class offers grouped
+    /// setters (<see cref="SetAreas"/>, <see cref="SetHeatTransfer"/>, <see cref="SetPressureDrops"/>)
+    /// that take every value of a group in one call, and <see cref="SwapSides"/>, which exchanges
+    /// primary and secondary for all paired values at once.
     /// </summary>
     public class GeneralOutputType
     {
@@ -20,18 +23,22 @@
         /// <summary>
         /// Over-surface has its own field rather than being worked out from the two area fields. It
         /// can therefore disagree with them unless all three are set from the same result.
+        /// <see cref="SetAreas"/> takes all three in one call so that they cannot drift apart.
         /// </summary>
         private double _oversurface;
 
         /// <summary>
-        /// The overall coefficient is stored separately from the two side coefficients below. Each
-        /// one has to be assigned on its own.
+        /// The overall coefficient is stored separately from the two side coefficients below. It can
+        /// be assigned on its own through its property, or together with both alphas through
+        /// <see cref="SetHeatTransfer"/>.
         /// </summary>
         private double _overallhtc;
 
         /// <summary>
         /// Pressure drops come in primary/secondary pairs: one pair for the side as a whole and one
         /// for the ports. Both pairs and the alpha pair must use the same assignment of sides.
+        /// <see cref="SetPressureDrops"/> sets both pairs together, and <see cref="SwapSides"/>
+        /// exchanges both pairs and the alpha pair in one step.
         /// </summary>
         private double _dpprimary;
 
@@ -52,6 +59,12 @@
         private TempProgramType _tpout;
 
         private CBETopology _topology;
+
+        /// <summary>
+        /// Records whether <see cref="SwapSides"/> has been called an odd number of times since
+        /// construction. None of the setters touch it.
+        /// </summary>
+        private bool _sidesswapped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralOutputType"/> class.
@@ -79,18 +92,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GeneralOutputType(double areaavailable, double arearequired, double oversurface, double overallhtc, double dpprimary, double dpsecondary, double dpportprimary, double dpportsecondary, double alphaprimary, double alphasecondary, TempProgramType tpout, CBETopology topology)
         {
+            SetAreas(areaavailable, arearequired, oversurface);
+            SetHeatTransfer(overallhtc, alphaprimary, alphasecondary);
+            SetPressureDrops(dpprimary, dpsecondary, dpportprimary, dpportsecondary);
+            _tpout = tpout;
+            _topology = topology;
+        }
+
+        /// <summary>
+        /// Sets the available area, the required area and the over-surface in one call. All three
+        /// should come from the same calculation; the values are stored as given.
+        /// </summary>
+        /// <param name="areaavailable">The areaavailable.</param>
+        /// <param name="arearequired">The arearequired.</param>
+        /// <param name="oversurface">The oversurface.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAreas(double areaavailable, double arearequired, double oversurface)
+        {
             _areaavailable = areaavailable;
             _arearequired = arearequired;
             _oversurface = oversurface;
+        }
+
+        /// <summary>
+        /// Sets the overall coefficient and both side coefficients in one call. The alphas must use
+        /// the same assignment of sides as the pressure drops; the values are stored as given.
+        /// </summary>
+        /// <param name="overallhtc">The overallhtc.</param>
+        /// <param name="alphaprimary">The alphaprimary.</param>
+        /// <param name="alphasecondary">The alphasecondary.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetHeatTransfer(double overallhtc, double alphaprimary, double alphasecondary)
+        {
             _overallhtc = overallhtc;
+            _alphaprimary = alphaprimary;
+            _alphasecondary = alphasecondary;
+        }
+
+        /// <summary>
+        /// Sets both pressure-drop pairs in one call: the pair for the sides as a whole and the pair
+        /// for the ports. Both pairs must use the same assignment of sides as the alphas; the values
+        /// are stored as given.
+        /// </summary>
+        /// <param name="dpprimary">The dpprimary.</param>
+        /// <param name="dpsecondary">The dpsecondary.</param>
+        /// <param name="dpportprimary">The dpportprimary.</param>
+        /// <param name="dpportsecondary">The dpportsecondary.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPressureDrops(double dpprimary, double dpsecondary, double dpportprimary, double dpportsecondary)
+        {
             _dpprimary = dpprimary;
             _dpsecondary = dpsecondary;
             _dpportprimary = dpportprimary;
             _dpportsecondary = dpportsecondary;
-            _alphaprimary = alphaprimary;
-            _alphasecondary = alphasecondary;
-            _tpout = tpout;
-            _topology = topology;
         }
 
         /// <summary>
@@ -122,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the alpha primary.
+        /// Gets or sets the alpha primary. <see cref="SwapSides"/> exchanges it with
+        /// <see cref="AlphaSecondary"/>.
         /// </summary>
         /// <value>
         /// The alpha primary.
@@ -150,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the over surface.
+        /// Gets or sets the over surface. Use <see cref="SetAreas"/> to set it together with the
+        /// two areas it belongs to.
         /// </summary>
         /// <value>
         /// The over surface.
@@ -164,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the overall HTC.
+        /// Gets or sets the overall HTC. Use <see cref="SetHeatTransfer"/> to set it together with
+        /// both alphas.
         /// </summary>
         /// <value>
         /// The overall HTC.
@@ -178,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the pressure drop primary.
+        /// Gets or sets the pressure drop primary. <see cref="SwapSides"/> exchanges it with
+        /// <see cref="PressureDropSecondary"/>.
         /// </summary>
         /// <value>
         /// The pressure drop primary.
@@ -206,7 +264,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the DP port primary.
+        /// Gets or sets the DP port primary. <see cref="SwapSides"/> exchanges it with
+        /// <see cref="DPPortSecondary"/>.
         /// </summary>
         /// <value>
         /// The DP port primary.
@@ -259,6 +318,44 @@
             get { return _topology; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _topology = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SwapSides"/> has been called an odd number of
+        /// times since construction. The setters leave it unchanged.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the sides are currently swapped; otherwise, <c>false</c>.
+        /// </value>
+        public bool SidesSwapped
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _sidesswapped; }
+        }
+
+        /// <summary>
+        /// Exchanges primary and secondary for every paired value in one step: the two pressure drops,
+        /// the two port pressure drops and the two alphas. Areas, over-surface and the overall
+        /// coefficient describe the exchanger as a whole and stay as they are. TPOut and Topology are
+        /// not mirrored either; a caller that keeps them must bring them in line separately.
+        /// Calling the method twice restores the original assignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SwapSides()
+        {
+            double swap = _dpprimary;
+            _dpprimary = _dpsecondary;
+            _dpsecondary = swap;
+
+            swap = _dpportprimary;
+            _dpportprimary = _dpportsecondary;
+            _dpportsecondary = swap;
+
+            swap = _alphaprimary;
+            _alphaprimary = _alphasecondary;
+            _alphasecondary = swap;
+
+            _sidesswapped = !_sidesswapped;
         }
     }
 }
